A host that talks to the ruleset only through the string-keyed Get/Set interface cannot take a settings restore point, ask whether settings changed since then, or roll them back. Only direct class callers can do that. Hosts need these through Get/Set too, for example to offer "cancel" on a settings dialog.

The class already has the whole restore-point mechanism. CreateRestorePoint snapshots appSettings, SettingsHaveChanged compares the live settings against that snapshot, and RestorePreviousConfig writes it back and saves. All three are public methods on the class, but a host that holds the object only as iRSnet reaches it through Get and Set. The Get switch knows "Ruleset", "UIControl", "UIResult", "Event", "CanClose" and "ObjectTypes". Set knows only "ConfigBase". Any other name falls through to OnGet or OnSet, and the base versions of those return null or do nothing. So Get("SettingsChanged") currently yields null unless a subclass overrides OnGet, and the restore operations cannot be reached at all.

I want to route these through the existing fixed-name switches, the same way "CanClose" maps to CanCloseRS. Get gets a "SettingsChanged" case that returns SettingsHaveChanged(). Set gets "RestorePoint", which calls CreateRestorePoint, and "RestoreConfig", which calls RestorePreviousConfig. I could leave this to each subclass's OnGet/OnSet, but the restore logic lives entirely in the base class and every ruleset would duplicate the same routing. For both Set names the value is ignored, because neither operation takes an argument.

Edge cases follow from the existing methods. Before any snapshot, Get("SettingsChanged") returns true, and Set("RestoreConfig", …) does nothing. Take a snapshot of {a=1} and a live setting of a=2. Today Get("SettingsChanged") returns null from the base OnGet. With the change it returns true. After Set("RestoreConfig", null) it returns false, because RestorePreviousConfig re-snapshots after saving. The "ConfigBase" comment says SettingsHaveChanged compares against the old snapshot until CreateRestorePoint is called. That needs to mention the new Set name as well.

These fixed names take priority over OnGet/OnSet. If a subclass already uses "SettingsChanged", "RestorePoint" or "RestoreConfig" for its own purpose, it would be shadowed. That still has to be checked, though it is probably not the case. A test should pin down several things: Get("SettingsChanged") is true before any Set("RestorePoint") and false right after it. AppData on an existing key flips it back to true. Set("RestoreConfig") then brings back the snapshotted value and makes it false again.

@@ -324,6 +324,11 @@
                 case "ObjectTypes":
                     // i.e. Pages and Fields
                     return "P,F";
+
+                case "SettingsChanged":
+                    // True until a restore point exists, then true only when appSettings differ
+                    // from it.
+                    return this.SettingsHaveChanged();
             }
 
             if (strName.StartsWith("DCOMapOpenRule:"))
@@ -349,9 +354,19 @@
                 case "ConfigBase":
                     // A non-string value is ignored. The existing restore point is kept, so
                     // SettingsHaveChanged compares the newly loaded file against the old snapshot
-                    // until CreateRestorePoint is called.
+                    // until CreateRestorePoint is called or "RestorePoint" is set.
                     if(oValue is string)
                         SetConfigBase((string)oValue);
+                    return;
+
+                case "RestorePoint":
+                    // The value is ignored; any Set snapshots the current appSettings.
+                    this.CreateRestorePoint();
+                    return;
+
+                case "RestoreConfig":
+                    // The value is ignored; nothing happens if no restore point has been taken.
+                    this.RestorePreviousConfig();
                     return;
             }
 
